When writing a log entry fails partway through, the log file is left open. That happens when the DebugLog registry lookup fails while the logger is being constructed, and when an entry is added with no exception object, which the main form does. After that, every later entry is silently lost. A failed entry should still release the file so later entries are recorded. An entry without an exception should be logged normally.

Every write in ErrorLogger follows the same pattern. It opens the log with File.AppendText or File.CreateText and writes a few lines. Only at the end does it call _log.Close(). Everything sits inside a try whose catch swallows the error. If anything throws between the open and the Close, the writer is never closed. The buffered lines are never flushed, and the underlying file stays open for writing. The next AppendText on the same path then probably fails with a sharing violation, and the empty catch hides it. From then on nothing reaches the log, probably until the garbage collector happens to release the handle.

Two paths hit this in practice. In the constructor, the header line is written first, then RegistryRelated.GetRENTALIXRegistryItem is called for "DebugLog". If that lookup throws, for example where there is no registry to read, the catch only sets _log to null. It never closes the writer, so the "Log started" header is lost and the file stays locked. In Add with an exception, e.ToString() is called unconditionally. The main form calls Add("Unable to execute PC-4000 Calibration", null, ErrorLogger.ErrorType.Error, "Main:PC4005"). Today that buffers the type name, the message, "Source: Main:PC4005" and the time, then throws a NullReferenceException. The entry vanishes and the handle leaks. After the fix the same call writes those four lines and the delimiter, skips the exception text, and closes the file.

I do not want to restructure every method around using blocks. The class already has a public Close() that closes _log and ignores any error, so calling it from the catch blocks is the smallest change in the file's own style. Closing an already closed writer is harmless, so Close() is safe even when the failure happened after _log.Close() itself. In the constructor I also keep the registry lookup from aborting the header at all. It gets its own try/catch, and a failure there means debug logging stays off, which is the existing default of _debuglog. The constructor's outer catch still sets _log to null after closing, as before. The plain Add without an exception gets the same Close() in its catch, so all three writers behave alike if the disk or the file refuses a write.

Edge cases: when e is null, I write nothing in place of the exception text rather than inventing a placeholder. The entry keeps its usual shape, with type, message, source and time followed by the delimiter. When the registry read succeeds, nothing changes: a value above zero still turns on _debuglog and writes "Debug log enabled". When AppendText itself fails, _log keeps its previous value, either null or an already closed writer, so the Close() in the catch does nothing.

A test should construct a logger, call Add with a null exception, and then call Add again with a real exception. It should assert that the file contains both entries, each with its "Source:" line and a delimiter. A second test should make the registry lookup throw and check that the "Log started" line is on disk and a following Add still succeeds.

@@ -59,7 +59,16 @@
                string s = "Log started: " + System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToLongTimeString();
                _log.WriteLine( s );
 
-               int debuglog = (int)RegistryRelated.GetRENTALIXRegistryItem("DebugLog",0);
+               int debuglog = 0;
+               try
+               {
+                  debuglog = (int)RegistryRelated.GetRENTALIXRegistryItem("DebugLog",0);
+               }
+               catch
+               {
+                  // no registry setting available so debug logging stays off
+                  debuglog = 0;
+               }
                if (debuglog > 0)
                {
                   _debuglog = true;
@@ -74,6 +83,8 @@
 			}
 			catch
 			{
+				// make sure a failed write does not leave the log file open
+				Close();
 				_log = null;
 			}
 		}
@@ -102,14 +113,21 @@
 					_log.WriteLine(s);
 					_log.WriteLine("Source: " + source);				
                    _log.WriteLine(System.DateTime.Now.ToLongTimeString());
-					_log.WriteLine(e.ToString());
+					if(e != null)
+					{
+						_log.WriteLine(e.ToString());
+					}
 					string del = "-----------------------------------------------------------";
                     _log.WriteLine( del );
                     _log.Flush();  // since flushing before closing ... not needed
 					_log.Close();
 				}
 			}
-			catch{}
+			catch
+			{
+				// make sure a failed write does not leave the log file open
+				Close();
+			}
 		}
 
 		public void Add(string s, ErrorType type, string source)
@@ -133,7 +151,11 @@
 					_log.Close();
 				}
 			}
-			catch{}
+			catch
+			{
+				// make sure a failed write does not leave the log file open
+				Close();
+			}
 		}
 
 
